The storage for a driver's France documents can save one document at a time and delete documents it is explicitly handed, but it has no way to say "these are now all the documents this driver has". Callers must work out for themselves which stored documents have dropped out, and a forgotten one stays with the driver. Please provide a public ReplaceDocuments that takes a driver and a collection and leaves that driver with exactly those documents once the unit of work is committed, including any supplied document that named another driver. Existing saving and deleting must behave as before.

Today AddOrUpdate takes a single document, converts it to an entity and asks whether a stored row has its Id. If one does, the entity goes to Update, otherwise it is treated as new. Remove takes a list and deletes each document in it. Both work on what they are given, so neither can notice a document that is absent. Absence is what matters when somebody edits a driver's whole set and saves the result.

Take driver 7 with stored documents 11 and 12, and an edited set holding 12 and a new document with Id 0. Under the present lines, calling AddOrUpdate for each updates 12 and adds the new one, and 11 remains, so the driver ends up with three documents instead of two. The caller avoids that only by loading the old set, comparing it and calling Remove with the difference. That comparison depends on the same Id rule this class already applies, so it belongs here.

ReplaceDocuments collects the Ids of the supplied documents, loads the driver's stored ones through LoadDocuments, and passes those whose Id is not among them to Remove. It then queues every supplied document. For driver 7 the kept Ids are 12 and 0, so 11 is deleted, 12 is updated and the new one is added. An empty collection keeps no Ids, so everything loaded for the driver is deleted, which is the literal meaning of replacing the set with nothing.

Comparing Ids is not quite enough, because a supplied document can carry a different driver. If document 30 belongs to driver 9 and is passed in the set for driver 7, a plain AddOrUpdate writes back whatever driver the conversion yields, and driver 7 still lacks it. I therefore set DriverEntityId on the entity to the requested driver before it is queued. In this example the entity for 30 carries 7, the existence check finds the row, and the update moves it. The business object itself is left alone, so any driver reference it holds may be out of date until it is loaded again.

To do that without a second copy of the add-or-update decision, I move the body of AddOrUpdate into a private method with an optional owner id. AddOrUpdate passes null, the assignment is skipped, and the entity reaches the existence check just as it does now. The copying of the generated key back to document.Id stays on the shared path, so new documents in a replaced set receive their keys after the commit as well.

I considered deleting every stored document and adding the supplied ones afresh, which needs no comparison. That would throw away the keys of documents that have not changed, and anything referring to those keys would probably break. I also considered using the loaded Ids in place of the existence check for each document, to save queries. Those Ids cover one driver only, so document 30 from driver 9 would look new and be added under a key that is already taken. The check per document is slower but right, and a driver probably has few documents.

Order and timing need some care. The driver id is cast and the stored set loaded before anything is queued, so a driver without an id fails with no deletions pending. The load reads what is stored, so a document queued earlier on the same unit of work but not yet committed is probably missed; I say so in the comment above the method. The storage interface probably needs a matching member before code that holds only the interface can call this, and that is a separate step.

Tests should pin down the mixed case with 11, 12 and a new document, the empty collection, and document 30 moving from driver 9 to driver 7. One more should check that another driver's documents survive when they are not in the supplied set. A last one should confirm that plain AddOrUpdate leaves the entity's driver as the conversion set it.

@@ -1,6 +1,7 @@
 /*
  * Reads, adds, updates and deletes a driver's France documents through the shared unit of work,
  * converting between business objects and entities. Writes are only queued on the unit of work.
+ * ReplaceDocuments makes a given collection the complete set of documents of one driver.
  * For new documents, the generated key is copied back to document.Id by an after-commit action.
  */
 using System.Collections.Generic;
@@ -42,7 +43,18 @@
 
         public void AddOrUpdate(DriverFranceDocument document)
         {
+            QueueAddOrUpdate(document, null);
+        }
+
+        private void QueueAddOrUpdate(DriverFranceDocument document, int? ownerDriverId)
+        {
             var driverFranceDocumentEntity = document.ConvertToEntity();
+            // Without an owner the entity keeps the driver that the conversion gave it.
+            if (ownerDriverId.HasValue)
+            {
+                driverFranceDocumentEntity.DriverEntityId = ownerDriverId.Value;
+            }
+
             // A document whose Id matches no stored row, for example 0, is treated as new and
             // added.
             if (!_unitOfWork.DriverFranceDocuments.Exists(entity => entity.DriverFranceDocumentEntityId == document.Id))
@@ -54,7 +66,29 @@
             }
             else
             {
+                // The row may belong to another driver so far; with an owner given, the update
+                // moves it to that owner.
                 _unitOfWork.DriverFranceDocuments.Update(driverFranceDocumentEntity);
+            }
+        }
+
+        // Makes the given documents the complete set of the driver. Stored documents whose Id is
+        // not in the collection are deleted, all given ones are added or updated. Writes that are
+        // queued but not yet committed are not part of the stored set compared here.
+        public void ReplaceDocuments(Driver driver, ICollection<DriverFranceDocument> documents)
+        {
+            // The cast and the load come first, so nothing is queued if either of them fails.
+            var driverId = (int)driver.DriverId;
+            var keptIds = documents.Select(document => document.Id).ToList();
+            var obsoleteDocuments = LoadDocuments(driver)
+                .Where(stored => !keptIds.Contains(stored.Id))
+                .ToList();
+
+            Remove(obsoleteDocuments);
+
+            foreach (var document in documents)
+            {
+                QueueAddOrUpdate(document, driverId);
             }
         }
 
